The level four door tests never check the doors' own behaviour in two cases. Nobody confirms that a door without its key stays still, or that entering a door trigger again after it opened does not replay the opening. Both should be pinned down.

KeysOpenTheirDoorsOnce picks up each key, enters the matching DoorTrigger once and runs three frames. It then counts key and door sounds and asserts that each door's Animation played exactly one clip. Its name promises "once", but each trigger is only entered once. A door script that restarts its clip on every entry would pass. One that reacts to the foundkey prefs on every frame would not. The comment only claims that several frames of the script do not replay the clip.

DoorWithoutItsKeyStaysShut has the opposite gap. With no keys it enters DoorTrigger2 and checks the refusal text "Don't have key for door" and that 2keyfound stays 0. No Door2 object exists, so nothing shows that the door itself stays still. That is what "stays shut" means from the player's view.

For the first gap, I enter DoorTrigger1 to DoorTrigger3 a second time after all three keys are found, giving each door three frames as before. The existing assertions then have to hold: door1 and door2 played { "door1open" } and door3 played { "finaldooropen" }, once each. I put the second pass after the sound counts on purpose. Whether a repeated entry replays the door sound is not what this test is about, and the count of 3 stays checked where it is today. The comment about each door playing exactly once also has to mention the second entry.

For the second gap, I build Door2 with Animation and PlayAnim2, the same way the key test does. After the two seconds of Host.Run I assert that its played list is empty. Under the present lines a PlayAnim2 that animated regardless of 2keyfound would go unnoticed. With the new check it fails with a non-empty played list. The message and pref assertions stay exactly as they are.

@@ -177,9 +177,16 @@
         }
         Assert.Equal(3, clues.audio.played.Count(c => c == clues.KeySound));
         Assert.Equal(3, clues.audio.played.Count(c => c == clues.DoorSound));
+        // Entering every door trigger a second time, with all keys still held, must not start
+        // any door again.
+        for (int n = 1; n <= 3; n++)
+        {
+            Host.TriggerEnter(clues.gameObject, Marker("DoorTrigger" + n));
+            Host.Frames(3);
+        }
         // Door 2 plays the same clip name as door 1, and door 3 plays finaldooropen. Each door
-        // plays exactly once, even though its script ran over several frames. Door 1 is set to
-        // speed 2 and door 3 to speed 1.
+        // plays exactly once, even though its script ran over several frames and its trigger was
+        // entered twice. Door 1 is set to speed 2 and door 3 to speed 1.
         Assert.Equal(new[] { "door1open" }, door1.animation.played);
         Assert.Equal(new[] { "door1open" }, door2.animation.played);
         Assert.Equal(new[] { "finaldooropen" }, door3.animation.played);
@@ -191,14 +198,17 @@
     public void DoorWithoutItsKeyStaysShut()
     {
         Level4Clues clues = Clues(Vector3.zero);
+        // Door 2 is built with its script so the test can check that it never animates.
+        GameObject door2 = Make("Door2", typeof(UnityEngine.Animation), typeof(PlayAnim2));
         // Entering door 2's trigger with no keys found shows a refusal message that clears after
-        // two seconds, and 2keyfound stays 0.
+        // two seconds, 2keyfound stays 0, and the door never starts its animation.
         Host.TriggerEnter(clues.gameObject, Marker("DoorTrigger2"));
         Host.Frame();
         Assert.True(Host.Shows("Don't have key for door"));
         Assert.Equal(0, PlayerPrefs.GetInt("2keyfound"));
         Host.Run(2);
         Assert.False(Host.Shows("Don't have key for door"));
+        Assert.Empty(door2.animation.played);
     }
 
     [Fact]
